Bar profiles sort by name as plain text, so a profile called "Round 10" is placed ahead of "Round 2". Profile names often carry dimensions, and a list that jumps from 10 to 2 is awkward to pick from.

Numbers inside a name should sort by their value, including decimals written with a point or a comma, and a number should come ahead of any other text at the same spot. Upper and lower case should matter only when names are otherwise equal. Names without digits keep their present order, missing names still come first, and different names must never become ties.

CompareTo ends in a single call, string.Compare(Name, pObjN.Name). That is a culture-aware comparison, but it has no notion of a number: digits are weighed one character at a time. For words this is right. For names that carry a size, which is probably common for bar profiles, it gives an order nobody would choose by hand.

Take "Round 10" against "Round 2". Under the present call the texts agree up to the space, then '1' is weighed against '2', so the result is negative and the 10 comes first. What I want is to compare the two "Round " parts, find them equal, then compare 10 with 2 as numbers and return a positive result. The opposite order of the arguments has to give the opposite sign.

The usual cure is to compare runs of digits as integers, but that would damage something that works now. "Bar 2.25" against "Bar 2.5" is negative today, which is correct. With plain digit runs, the 2s tie, the points tie, and 25 is greater than 5, so 2.5 would move ahead of 2.25. Since these names describe dimensions, I read a decimal part as belonging to the number: 2.25 against 2.5 stays negative, and "Round 10" still follows "Round 2".

Another candidate is to ignore the name and sort by the native dimensions, since this class exposes ProfileType and the measurements beside it. I decide against it. The header says profiles sort by their Name, and the name is what ToString displays, so an order built on values the user does not see in the list would look random. It would also pull every comparison through further native getters. The name alone is enough.

The comparison has to be a consistent ordering, because a sort may misbehave when A precedes B, B precedes C and C precedes A. I therefore treat each name as a strict alternation of text and number, starting with text that may be empty. CompareNames always sets text against text and number against number, never one against the other. A name that has run out yields empty text and NoNumber, which is -1 and so lies below any number read from a name; a minus sign is simply text. The loop runs until both names are used up, and every round advances at least one of them, so it terminates.

Text parts are compared in the current culture without regard to case. If case counted there, "round 10" would come before "Round 2" merely because the leading words differ in case, and the number would never be reached. Case still counts in the end, through the final string.Compare on the whole names. That last step also separates "Bar 2" from "Bar 02" and "Bar 2.5" from "Bar 2,5", which are numerically equal. Any two names that the present call tells apart are therefore still told apart, and zero does not appear in new places.

For names without digits, the loop makes one case-insensitive comparison, finds no number on either side, and falls back to the same call as today. The case-insensitive pass can only settle differences that the full culture comparison would settle the same way, so the order should hold. A null name goes straight to string.Compare, which keeps null before everything else and two nulls equal. The early return of -1 after the null check on pObjN is left as it is.

One shift beyond the numbers themselves follows from the alternation. In "Bar 10" against "Bar (wide)", the text before the number is "Bar ", which is shorter than "Bar (wide)", so the numbered name now comes first, whereas punctuation normally sorts ahead of digits today. I accept that, because a fixed place for numbers is what keeps the ordering consistent.

Both '.' and ',' count as a decimal separator, but only when a digit follows, so a name ending in "10." still reads as 10 followed by text. The value is parsed with the invariant culture after turning a comma into a point; otherwise the same name could mean different numbers on different machines. This needs System.Globalization. The price is that "10,12" reads as ten and a bit rather than as two numbers, which seems the likelier meaning in a name about dimensions. Only the digits 0 to 9 are recognised, so the parser never meets other digit characters.

Callers need no new code, since the signature of CompareTo stays put. The operation panel picks a profile with mProfiles[selectedIndex], so the position on screen must match the position in that array. That holds if one sorted array feeds both, which is probably the case but still has to be checked. A control that sorts by displayed text on its own would not go through CompareTo at all and would keep the old order.

Tests should pin the sign of the result in both directions for "Round 2" and "Round 10", "Bar 2.25" and "Bar 2.5", and "round 10" and "Round 2". They should also check that "Bar 2" and "Bar 02" are not equal, that identical names give zero, that a null name precedes a named one, and that a shuffled set of mixed names always sorts into the same sequence.

@@ -2,8 +2,10 @@
  * Presents a bar profile's type, dimensions, end type and user-defined flag as properties backed
  * by the native profile from barProfile(). Every get and set is a direct veltezo.Module1 call with
  * no managed copy. Profiles display and sort by their Name through ToString and CompareTo.
+ * Numbers within a name sort by value, so that "Round 2" comes before "Round 10".
  */
 using System;
+using System.Globalization;
 
 namespace Sylenix.Dental
 {
@@ -11,6 +13,9 @@
 	
 	public sealed partial class BarProfile : Properties, IComparable
 	{
+		// Stands for a missing number when names are compared. Lies below every number in a name.
+		private const double NoNumber = -1.0;
+
 		unsafe public BarProfileType ProfileType
 		{
 			get { return (BarProfileType)veltezo.Module1.barProfile_profileType(barProfile()); }
@@ -77,7 +82,8 @@
 		/// 
 		/// Inputs: obj:	The object to test
 		/// 
-		/// Result: -1 if obj is not a BarProfile, else the result of the name comparison
+		/// Result: -1 if obj is not a BarProfile, else the result of the name comparison,
+		///         in which numbers within the names count by their value
 		/// 
 		public int CompareTo(Object obj)
 		{
@@ -90,9 +96,74 @@
 			if (pObjN == null)
 				return -1;
 			
-			// string.Compare uses the current culture and orders a null Name before any non-null
-			// one. For example, comparing "Round" with "Square" gives a negative result.
-			return string.Compare(Name, pObjN.Name);
+			return CompareNames(Name, pObjN.Name);
+		}
+
+		/// <summary>
+		/// Compares two names as alternating text and number parts. Text is compared in the
+		/// current culture without regard to case, numbers by value.
+		/// </summary>
+		private static int CompareNames(string nameA, string nameB)
+		{
+			// string.Compare orders a null name before any non-null one.
+			if (nameA == null || nameB == null)
+				return string.Compare(nameA, nameB);
+
+			int posA = 0;
+			int posB = 0;
+			while (posA < nameA.Length || posB < nameB.Length)
+			{
+				int result = string.Compare(ReadText(nameA, ref posA), ReadText(nameB, ref posB),
+					StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = ReadNumber(nameA, ref posA).CompareTo(ReadNumber(nameB, ref posB));
+				if (result != 0)
+					return result;
+			}
+
+			// Only case or the way a number is written can differ here, as in "Bar 2" and "Bar 02".
+			return string.Compare(nameA, nameB);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the text from pos up to the next digit, which may be empty, and moves pos past it.
+		/// </summary>
+		private static string ReadText(string name, ref int pos)
+		{
+			int start = pos;
+			while (pos < name.Length && !IsDigit(name[pos]))
+				pos++;
+			return name.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Returns the number at pos and moves pos past it, or returns NoNumber if there is none.
+		/// </summary>
+		private static double ReadNumber(string name, ref int pos)
+		{
+			int start = pos;
+			while (pos < name.Length && IsDigit(name[pos]))
+				pos++;
+			if (pos == start)
+				return NoNumber;
+
+			// A point or comma belongs to the number only if a digit follows it.
+			if (pos + 1 < name.Length && (name[pos] == '.' || name[pos] == ',') && IsDigit(name[pos + 1]))
+			{
+				pos++;
+				while (pos < name.Length && IsDigit(name[pos]))
+					pos++;
+			}
+
+			double number;
+			double.TryParse(name.Substring(start, pos - start).Replace(',', '.'),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+			return number;
 		}
 	}
 	#endregion // BarProfile
